The document type, asset type, event, convertor type and repository lookups each spell out the same translation of the worker's result code into a response: Fail with a message, or OK with the data. With five copies, a change to that rule has to be made five times, and one missed copy would make the endpoints disagree. The rule should live in one place for these five lookups. Action names, statuses, error texts and returned data must stay exactly as they are. Lookups that work from client-supplied data are out of scope here.

Five read actions end their work in the same way. Each calls one method on the ConvertorJson worker with an out argument, compares the returned number with zero, and writes the outcome into resp. A nonzero number sets resp.errormessage and puts status.Fail in resp.requeststatus. Zero puts status.OK there and copies data into resp.data. The only real differences between the five are the worker method, the payload type and the wording of the message.

The cause of the awkwardness is that the rule and its inputs are written together. The statement that calls the worker is also the condition of the branch, so each of the five actions has to carry the branch as well. Nothing is wrong with any single copy today, and I find no disagreement among the five. The weakness is that only careful copying keeps them in agreement, and a reader has to compare ten lines five times to learn that they say the same thing.

What I want is one private method that owns the rule. It takes the response, the result code, the data and the message for the failing case. Each action then keeps what is its own: which worker method to call and which text to report. I call the method SetListResult, because it sets the result of a list response and does nothing else. It is generic in the payload type, so documenttypelistDetails, eventlistDetails and the others all pass through without casts, and the compiler infers the type from the arguments.

I considered going further and moving the worker call itself into the shared method. Because the worker methods hand back their data through an out argument, that would need a custom delegate type and a method reference at each call. It would hide the most informative line of each action in order to save one more line. Keeping the call in the action and sharing only what follows from its result is plainer, and it leaves the data local and its cleanup where they are.

I also considered passing the worker call directly as an argument, in front of data. C# evaluates arguments from left to right, so the out argument would be assigned before data is read, and it would work. It would also break silently if someone later reordered the parameters, since data would then be read before the worker fills it. Storing the code in a local named ret first, and calling SetListResult on the next line, makes the order explicit at the cost of one line per action.

Take the document type lookup with a worker that returns 0 and fills data. Under the present lines the comparison with zero is false, the else branch runs, and resp has status.OK and a reference to that data object. Under the new lines ret is 0, SetListResult skips its failing branch, and it sets status.OK and the same reference. The action clears its local data afterwards, which affects neither version, because resp.data already holds its own reference.

Now take the event lookup with a worker that returns -1. Today the condition is true, so resp.errormessage becomes "Error while getting eventlist", resp.requeststatus becomes status.Fail, and resp.data is not touched. With the shared method ret is -1, the same message arrives as an argument, the same two members are set, and the method returns before it reaches the assignment of data. A positive code such as 1 goes the same way, since the test is still for anything other than zero and not for negative values.

Two edge cases deserve a look. If the worker returns zero but leaves data null, the present code reports OK with null data, and I keep that, because this work is not the place to decide whether an empty answer counts as a failure. If the worker throws, the exception leaves the statement before any status is written today. With the call on its own line it still leaves before SetListResult runs, so the shared method never sees a half-finished call.

The messages need care. Their wording is uneven: "Error while getting AssetTypeList" sits beside "Error while getting GetRepositorylists". It is tempting to build the text from a common prefix and a name, but a client may compare or display these strings. I therefore pass each one whole and unchanged. That also keeps each text searchable in the action that reports it.

The method is private and static. It needs nothing from the controller instance, and a private method is not picked up as a Web API action, so the set of endpoints stays the same. It depends on response being a reference type, because it fills in the object the action later returns. That is probably so given how the envelope is used, but I confirm it before relying on it. The comments above the five worker calls describe what zero and nonzero mean, and they remain true, so none of them needs rewording.

The scope is deliberately the five lookups that call the worker with nothing but the out argument. Actions that hand client data to the worker probably could use the same method, since it only looks at a code, a payload and a message, but bringing them in is a separate step. Keeping to the uniform group makes the change easy to review: every call has the same shape, and a reviewer only has to match the worker method and the message text against what stood there before.

A test should pin the rule down at both outcomes. For each of the five actions, a worker result of zero should give status.OK with the data attached, and a nonzero result should give status.Fail, no attached data and the exact message text for that action. Since the actions construct their worker themselves, such tests probably need a prepared database behind the session. Failing that, comparing the five message strings by eye and compiling the generic calls covers the most likely slip, which is a message paired with the wrong lookup.

@@ -83,16 +83,8 @@
                 // The worker reports success as zero and any other value as failure, and it fills
                 // data through the out argument, so data is copied into the response only on the
                 // zero path.
-                if (obj.Getdocumenttypelists(out data) != 0)
-                {
-                    resp.errormessage = "Error while getting documenttypelist";
-                    resp.requeststatus = status.Fail;
-                }
-                else
-                {
-                    resp.requeststatus = status.OK;
-                    resp.data = data;
-                }
+                int ret = obj.Getdocumenttypelists(out data);
+                SetListResult(resp, ret, data, "Error while getting documenttypelist");
                 // Clearing the local does not affect the response, because resp.data still holds
                 // its own reference to the same object.
                 data = null;
@@ -178,16 +170,8 @@
                 // A nonzero return from GetAssettypelists means failure; in that case data is not
                 // attached, so the client receives a Fail status with a null data field unless the
                 // response type sets one.
-                if (obj.GetAssettypelists(out data) != 0)
-                {
-                    resp.errormessage = "Error while getting AssetTypeList";
-                    resp.requeststatus = status.Fail;
-                }
-                else
-                {
-                    resp.requeststatus = status.OK;
-                    resp.data = data;
-                }
+                int ret = obj.GetAssettypelists(out data);
+                SetListResult(resp, ret, data, "Error while getting AssetTypeList");
                 data = null;
                 obj.Dispose();
                 obj = null;
@@ -427,16 +411,8 @@
                 obj.loggedinuser = loggedinuser;
                 // GetEventlists fills data through its out argument, and its integer result alone
                 // decides between the OK and Fail statuses.
-                if (obj.GetEventlists(out data) != 0)
-                {
-                    resp.errormessage = "Error while getting eventlist";
-                    resp.requeststatus = status.Fail;
-                }
-                else
-                {
-                    resp.requeststatus = status.OK;
-                    resp.data = data;
-                }
+                int ret = obj.GetEventlists(out data);
+                SetListResult(resp, ret, data, "Error while getting eventlist");
                 data = null;
                 obj.Dispose();
                 obj = null;
@@ -506,16 +482,8 @@
                 obj.loggedinuser = loggedinuser;
                 // A nonzero code from Getconvertortypelists leaves resp.data unset and reports
                 // "Error while getting convertortypelist" with status Fail.
-                if (obj.Getconvertortypelists(out data) != 0)
-                {
-                    resp.errormessage = "Error while getting convertortypelist";
-                    resp.requeststatus = status.Fail;
-                }
-                else
-                {
-                    resp.requeststatus = status.OK;
-                    resp.data = data;
-                }
+                int ret = obj.Getconvertortypelists(out data);
+                SetListResult(resp, ret, data, "Error while getting convertortypelist");
                 data = null;
                 obj.Dispose();
                 obj = null;
@@ -585,16 +553,8 @@
                 obj.loggedinuser = loggedinuser;
                 // Zero from Getrepositorylists means success; any other value is treated as a
                 // failure and the partly filled data is not returned.
-                if (obj.Getrepositorylists(out data) != 0)
-                {
-                    resp.errormessage = "Error while getting GetRepositorylists";
-                    resp.requeststatus = status.Fail;
-                }
-                else
-                {
-                    resp.requeststatus = status.OK;
-                    resp.data = data;
-                }
+                int ret = obj.Getrepositorylists(out data);
+                SetListResult(resp, ret, data, "Error while getting GetRepositorylists");
                 data = null;
                 obj.Dispose();
                 obj = null;
@@ -723,6 +683,26 @@
 
         
         /// <summary>
+        /// Turns a worker's result code into the status and the data or error message of a response
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <param name="ret"></param>
+        /// <param name="data"></param>
+        /// <param name="errormessage"></param>
+        private static void SetListResult<T>(response<T> resp, int ret, T data, string errormessage)
+        {
+            // Zero means success; on any other code the data is left out of the response.
+            if (ret != 0)
+            {
+                resp.errormessage = errormessage;
+                resp.requeststatus = status.Fail;
+                return;
+            }
+            resp.requeststatus = status.OK;
+            resp.data = data;
+        }
+
+        /// <summary>
         /// API to ADD Convertor
         /// </summary>
         /// <param name="convertorJson"></param>
